A partner's assigned package groups can only be set when the partner is created. ADD_PARTNER writes Group_Assigned once, and no method in the service changes it afterwards. The only way to give a partner a different set of packages is to delete the row and add it again. That creates a new partner code and a second partner executive, and it leaves the old executive in place.

Administrators need to replace the group list of an existing partner, identified by its PartnerID, through a new UPDATE_PARTNER_GROUPS call. The stored text must keep the format GET_PARTNERS already reads. The in-memory partner entries must show the new groups without a restart.

ADD_PARTNER handles groups inside its own body. It walks oAdd.oPartner.lstGrp and converts each id with Convert.ToInt32. For every id found in ht_User_Pkg it adds a TRX_PARTNER_INFO to lstPartner. Every id, known or not, is appended to a string with a trailing comma. That string goes into the @Group parameter of the insert, and lstPartner becomes the lstGrp of the TRX_PARTNER_GET that is cached. GET_PARTNERS reads the column back by splitting on commas, trimming each piece, skipping empty ones and keeping only ids that ht_User_Pkg knows. DEL_PARTNER deletes by PartnerID. Nothing in between writes Group_Assigned, so there is no edit path at all.

The new operation needs the same conversion ADD_PARTNER already does. A list of package ids must become the Group_Assigned text and the matching package list. I don't want a second copy of that loop that could drift, for example one that drops unknown ids or leaves off the trailing comma, because GET_PARTNERS depends on the exact format. So I am moving the loop into a private helper, BUILD_PARTNER_GROUPS. It takes the ids and the list to fill, and it returns the text. ADD_PARTNER will call it with oAdd.oPartner.lstGrp, and the new method will call it with the ids it parses.

The helper keeps every detail of the current loop. A null list gives an empty string. Each id is passed to Convert.ToInt32, so a non-numeric id throws before anything is written. Known ids produce a TRX_PARTNER_INFO with PkgID and Pkg taken from ht_User_Pkg. Each id is appended as given, followed by a comma. I am typing the parameter as IList<string>. The existing code only uses Count and the indexer on lstGrp, so this accepts whatever list type the partner struct uses, and the List<string> the new method builds also fits. ADD_PARTNER's observable behaviour stays the same: same string, same lstPartner, same exception for bad ids, and ret_id is still 0 when the insert runs. The comment that described the format moves into the helper with it.

For the input I am using StructCRMLib.TRX_IN_PARAM, as DEL_PARTNER and GET_PARTNERS do. It carries Key for the session check, and its Reserve fields are already used for ids in this part of the service. Reserve1 carries the PartnerID, exactly as in DEL_PARTNER. Reserve2 carries the new package ids as comma-separated text. I parse that text the same way GET_PARTNERS parses the stored column: split on commas, trim, drop empty pieces. So "3, 7,,9" and "3,7,9," both yield the ids 3, 7 and 9.

I considered accepting a whole TRX_PARTNER_GET or TRX_PARTNER_ADD so that name, phone and commission could be edited too. Neither type has a field that identifies the partner row and also carries a session key, as far as I can tell. Guessing at one would be worse than keeping the call narrow. The group list is also the field that feeds package-based behaviour elsewhere, so it is the one most worth fixing first.

The access check copies ADD_PARTNER and DEL_PARTNER exactly. When oAuthenticate is ENABLED, the session from oParam.Key must belong to an existing executive according to VALIDATE_EXEC_EXIST. Otherwise the call logs an invalid session and returns Result false. ADD_PARTNER and DEL_PARTNER are consistent about this, and an update should not be looser or stricter than a delete.

The order of work matters. After the session check I convert Reserve1. A value of zero or less, which includes a null Reserve1 since Convert.ToInt32 returns 0 for null, returns false with "Invalid partner ". Non-numeric text throws, and the catch returns false. Next I read ExecID and PartnerCode for that PartnerID. If no row comes back, the call returns false with "Partner not found ". This differs from DEL_PARTNER, where an unknown id returns false with no message. Here the caller is supplying data, so saying why nothing happened is worth the extra line. Reading those two columns first also gives me the keys I need later for the caches.

Only after that do I build the group text. If any id is not numeric, the helper throws before the UPDATE runs, so a bad list never partly overwrites a good one. This matches how ADD_PARTNER refuses to insert a row with a bad id. The UPDATE uses a WHERE on PartnerID and sets only Group_Assigned. Name, commission, ExecID, CreatedOn and PartnerCode stay untouched. Result becomes true with "Partner groups updated successfully " once ExecuteNonQuery returns.

An empty or missing Reserve2 is a legitimate request to clear the groups. The helper then returns an empty string, and GET_PARTNERS reads that back as an empty lstGrp, since splitting "" yields a single empty piece that is skipped. I am allowing that on purpose and not treating it as an error. A partner with no packages is a state ADD_PARTNER can already create when lstGrp is null.

The caches are the other half of the job. ADD_PARTNER stores the TRX_PARTNER_GET in ht_PartnerInfo under its ExecID and in ht_PartnerCode_Info under its code, and startup probably fills them from GET_PARTNERS. If only the table changed, any code that reads the cached partner would keep using the old packages until a restart. So after the UPDATE, I look up the entry under the ExecID I read and the entry under the PartnerCode I read, and I replace oPartner.lstGrp on each with the list the helper built. I skip the ExecID lookup when ExecID is zero, because ADD_PARTNER never caches a partner whose executive was not created. I skip the code lookup when the code is empty. I update the entries in place and do not remove and re-add them. That way any other reference to the same object also sees the change, and the entries stay at their existing keys.

The cache refresh comes after Result is set to true. If a cached value turned out not to be a TRX_PARTNER_GET, the cast would throw and the catch would log it, but the caller would still see true, which matches the table. That is the same trade-off ADD_PARTNER makes, where Result is true once the row exists even if later steps fail.

Two examples show the difference. Take partner 12, created with lstGrp ["3","7"], so Group_Assigned holds "3,7,". Today there is no call that changes it. With the new method, Reserve1 "12" and Reserve2 "5, 9" store "5,9,". GET_PARTNERS then returns lstGrp entries for 5 and 9, assuming both are in ht_User_Pkg. The cached entries for that partner's ExecID and code carry the same two packages. With Reserve1 "999" and no such row, the call returns false with "Partner not found ", and no UPDATE runs. With Reserve2 "5,x", Convert.ToInt32 throws on "x", the catch logs UPDATE_PARTNER_GROUPS, Result stays false and the column still holds "3,7,".

The comment in GET_PARTNERS says the empty pieces come from the trailing comma ADD_PARTNER writes. That will be only half true, so I am widening it to name both writers. No other comment refers to the moved loop.

Tests should pin down several things. An update replaces the list rather than merging it. Unknown but numeric ids are stored but not returned by GET_PARTNERS, just as on insert. An unknown PartnerID returns false without touching any row. A non-numeric id leaves the old value in place. An empty Reserve2 clears the list. After an update, GET_PARTNERS on the same service returns the new groups. The existing ADD_PARTNER tests should pass unchanged, since the shared helper produces identical text and lists.

@@ -143,32 +143,11 @@
         sql = "Insert into tbl_EC_Partners ([Name], [Email], [Phone], [Group_Assigned], [CommType], [ExecID], [CommValue], [CreatedOn], PartnerCode ) values (@Name, @Email, @Phone, @Group, ";
         sql += " @CommType, @ExecId, @ComV, @CreatedOn, @PartnerCode); SELECT @@IDENTITY as CommID";
 
-        string partner = "";
+        List<StructCRMLib.TRX_PARTNER_INFO> lstPartner = new List<StructCRMLib.TRX_PARTNER_INFO>();
+        // A non-numeric id makes the helper throw before the insert, so nothing is stored.
+        string partner = BUILD_PARTNER_GROUPS(oAdd.oPartner.lstGrp, lstPartner);
         int ret_id = 0;
-        List<StructCRMLib.TRX_PARTNER_INFO> lstPartner = new List<StructCRMLib.TRX_PARTNER_INFO>();
-
-        if (oAdd.oPartner.lstGrp != null)
-        {
-          for (int i = 0; i < oAdd.oPartner.lstGrp.Count; i++)
-          {
-
-            string pkgid = oAdd.oPartner.lstGrp[i];
-            int id = Convert.ToInt32(pkgid);
-            if (ht_User_Pkg.Contains(id))
-            {
-              StructCRMLib.TRX_ACCOUNT_PKG_GET oPK = (StructCRMLib.TRX_ACCOUNT_PKG_GET)ht_User_Pkg[id];
-              StructCRMLib.TRX_PARTNER_INFO oInf = new StructCRMLib.TRX_PARTNER_INFO();
-              oInf.PkgID = id;
-              oInf.Pkg = oPK.oPkg.Pkg;
-              lstPartner.Add(oInf);
-            }
-            // Every id is written to the Group_Assigned column, including ids that have no entry
-            // in ht_User_Pkg. The string always ends with a comma: ["3","7"] gives "3,7,".
-            // GET_PARTNERS splits on commas and drops the empty piece. A non-numeric id makes
-            // Convert.ToInt32 throw before the insert, so nothing is stored.
-            partner = partner + pkgid + ",";
-          }
-        }
+
         string refcode = oGenerateRef.GET_REF_ALPHA_NUMERIC_SHORT();
         // The timestamp is taken once and converted to UTC. The same value is stored in CreatedOn
         // and passed to GET_TIMESTAMP, so the returned object and the row agree.
@@ -281,6 +260,33 @@
       return oRet;
     }
 
+    // Turns a list of package ids into the text stored in Group_Assigned and fills lstPartner with
+    // the packages that ht_User_Pkg knows. Every id is written to the text, including ids that have
+    // no entry in ht_User_Pkg. The text always ends with a comma: ["3","7"] gives "3,7,".
+    // GET_PARTNERS splits on commas and drops the empty piece. A non-numeric id makes
+    // Convert.ToInt32 throw, so callers must build the text before writing anything.
+    private string BUILD_PARTNER_GROUPS(IList<string> lstIds, List<StructCRMLib.TRX_PARTNER_INFO> lstPartner)
+    {
+      string partner = "";
+      if (lstIds == null) return partner;
+
+      for (int i = 0; i < lstIds.Count; i++)
+      {
+        string pkgid = lstIds[i];
+        int id = Convert.ToInt32(pkgid);
+        if (ht_User_Pkg.Contains(id))
+        {
+          StructCRMLib.TRX_ACCOUNT_PKG_GET oPK = (StructCRMLib.TRX_ACCOUNT_PKG_GET)ht_User_Pkg[id];
+          StructCRMLib.TRX_PARTNER_INFO oInf = new StructCRMLib.TRX_PARTNER_INFO();
+          oInf.PkgID = id;
+          oInf.Pkg = oPK.oPkg.Pkg;
+          lstPartner.Add(oInf);
+        }
+        partner = partner + pkgid + ",";
+      }
+      return partner;
+    }
+
     public List<StructCRMLib.TRX_PARTNER_GET> GET_PARTNERS(StructCRMLib.TRX_IN_PARAM oParam)
     {
       List<StructCRMLib.TRX_PARTNER_GET> oRet = new List<StructCRMLib.TRX_PARTNER_GET>();
@@ -314,7 +320,8 @@
                 for (int i = 0; i < plGroup.Length; i++)
                 {
                   string val = plGroup[i].Trim();
-                  // Empty pieces come from the trailing comma that ADD_PARTNER writes. Ids that
+                  // Empty pieces come from the trailing comma that ADD_PARTNER and
+                  // UPDATE_PARTNER_GROUPS write. Ids that
                   // are not in ht_User_Pkg are dropped from lstGrp, but they remain in the stored
                   // column.
                   if (val.Length > 0)
@@ -410,6 +417,118 @@
       catch (Exception ex)
       {
         oLogMsg.logMsg("ADD_PARTNER " + ex.Message.ToString(), StructNxLib.LogItemSeverity.FATAL);
+      }
+      return oRet;
+    }
+
+    public StructNxLib.Ret_BOOL UPDATE_PARTNER_GROUPS(StructCRMLib.TRX_IN_PARAM oParam)
+    {
+      StructNxLib.Ret_BOOL oRet = new StructNxLib.Ret_BOOL();
+      oRet.Result = false;
+      try
+      {
+        if (oParam == null) return oRet;
+
+        if (oConnection.State != System.Data.ConnectionState.Open) this.InitializeDB();
+
+        if (oAuthenticate == StructNxLib.ENABLE_DISABLE.ENABLED)
+        {
+          AuthenticationAPI.SESSION_RET oSess = oAuthenticateObj.VALIDATE_USER_SESSION(oParam.Key);
+          if (!oExecutiveLib.VALIDATE_EXEC_EXIST(oSess.Login))
+          {
+            oLogMsg.logMsg("UPDATE_PARTNER_GROUPS: Invalid sesson #" + oSess.Login.ToString(), StructNxLib.LogItemSeverity.FATAL);
+            return oRet;
+          }
+        }
+
+        // Reserve1 carries the PartnerID, as in DEL_PARTNER. Reserve2 carries the new package ids
+        // as comma-separated text. The new list replaces the old one completely, and an empty or
+        // null Reserve2 clears it.
+        int req_PartnerID = Convert.ToInt32(oParam.Reserve1);
+        if (req_PartnerID <= 0)
+        {
+          oRet.MSG_USER = "Invalid partner ";
+          return oRet;
+        }
+
+        // The ids are split the same way GET_PARTNERS splits the stored column: pieces are
+        // trimmed and empty pieces are dropped, so "3, 7,,9" gives 3, 7 and 9.
+        List<string> lstIds = new List<string>();
+        if (oParam.Reserve2 != null)
+        {
+          string[] plGroup = oParam.Reserve2.Split(',');
+          for (int i = 0; i < plGroup.Length; i++)
+          {
+            string val = plGroup[i].Trim();
+            if (val.Length > 0)
+              lstIds.Add(val);
+          }
+        }
+
+        // The row is read first so that an unknown id returns false, and so that the cached copies
+        // can be found afterwards under their ExecID and PartnerCode.
+        bool bFound = false;
+        int execId = 0;
+        string partnerCode = "";
+        string checkStr = "select [ExecID], PartnerCode from tbl_EC_Partners with (nolock) where PartnerID = @PartnerID ";
+        using (SqlCommand command = new SqlCommand(checkStr, oConnection))
+        {
+          command.Parameters.Add("@PartnerID", req_PartnerID);
+
+          using (SqlDataReader oReader = command.ExecuteReader())
+          {
+            if (oReader.Read())
+            {
+              bFound = true;
+              if (!oReader.IsDBNull(0))
+                execId = Convert.ToInt32(oReader.GetValue(0));
+              if (!oReader.IsDBNull(1))
+                partnerCode = Convert.ToString(oReader.GetValue(1));
+            }
+          }
+        }
+        if (!bFound)
+        {
+          oRet.MSG_USER = "Partner not found ";
+          return oRet;
+        }
+
+        // The text is built before the UPDATE, so a non-numeric id throws here and the stored
+        // groups stay as they were.
+        List<StructCRMLib.TRX_PARTNER_INFO> lstPartner = new List<StructCRMLib.TRX_PARTNER_INFO>();
+        string partner = BUILD_PARTNER_GROUPS(lstIds, lstPartner);
+
+        string updStr = "Update tbl_EC_Partners set [Group_Assigned] = @Group where PartnerID = @PartnerID ";
+        using (SqlCommand command = new SqlCommand(updStr, oConnection))
+        {
+          command.Parameters.Add("@Group", partner);
+          command.Parameters.Add("@PartnerID", req_PartnerID);
+
+          command.ExecuteNonQuery();
+          oRet.Result = true;
+          oRet.MSG_USER = "Partner groups updated successfully ";
+        }
+
+        // The cached partner is updated in place under both of its keys, so readers of the caches
+        // see the new groups without a restart. A partner with ExecID 0 was never cached by ExecID.
+        if (execId > 0 && ht_PartnerInfo.Contains(execId))
+        {
+          StructCRMLib.TRX_PARTNER_GET oCached = (StructCRMLib.TRX_PARTNER_GET)ht_PartnerInfo[execId];
+          if (oCached.oPartner != null)
+            oCached.oPartner.lstGrp = lstPartner;
+        }
+        if (partnerCode.Length > 0 && ht_PartnerCode_Info.Contains(partnerCode))
+        {
+          StructCRMLib.TRX_PARTNER_GET oCached = (StructCRMLib.TRX_PARTNER_GET)ht_PartnerCode_Info[partnerCode];
+          if (oCached.oPartner != null)
+            oCached.oPartner.lstGrp = lstPartner;
+        }
+
+        oLogMsg.logMsg("UPDATE_PARTNER_GROUPS " + req_PartnerID.ToString() + " [" + partner + "]", StructNxLib.LogItemSeverity.INFORM);
+      }
+      catch (Exception ex)
+      {
+        oLogMsg.logMsg("UPDATE_PARTNER_GROUPS " + ex.Message.ToString(), StructNxLib.LogItemSeverity.FATAL);
       }
       return oRet;
     }
